The column mapping for the SgtblEmployeeAttachmentYtds entity is split between attributes on its properties and the fluent type configuration. Types sit in one place and defaults in the other, and the AttachTD column name is stated in both. To learn how one column is mapped you have to read both halves, and changing only the attribute's name has no effect. We want this entity's full column mapping stated once, in its type configuration, with the class left as plain properties. The resulting database model must stay exactly as it is: same column names, types and defaults.

The entity describes its columns in two ways at once. Seven of its properties, Instance through PredTotalAmt, carry a Column attribute that sets the store type, while the configuration class sets default values for AttachReference, AttachTd and Reference. Neither half is complete. The attribute on AttachReference says integer but nothing about the default, and the fluent line for the same property says default 0 but nothing about the type.

AttachTd shows the cost most clearly. Its attribute gives the name AttachTD and the type double precision; the configuration then gives the name AttachTD again and adds the default. EF Core ranks explicit fluent calls above data annotations, so the second name is the one that counts. If someone changes the attribute to AttachTotal and leaves the configuration alone, the column is still mapped as AttachTD and nothing complains. Changing the type in that same attribute would take effect, because no fluent call covers it. One attribute with one live half and one dead half is a trap for whoever maintains this table next.

The duplication could be resolved in either direction, but only one of them can hold everything. Column from DataAnnotations covers a name and a type; it has no way to express HasDefaultValueSql, and the composite key and the named index need the fluent API in any case. Moving everything onto the attributes would therefore still leave the defaults behind in the configuration. Moving the types into the configuration leaves nothing behind, so that is the direction I take. Dropping just the repeated name from the fluent side would be smaller, but it would keep the split between types and defaults.

Each property gets one chain in the configuration, in the order the class declares them, so the two can be compared at a glance. For AttachTd the chain holds HasColumnName with AttachTD, HasColumnType with double precision and HasDefaultValueSql with 0, which is the same result the two halves give together today. For EndOfTaxYear, today's smallint comes only from the attribute and the configuration has no Property call for it; afterwards HasColumnType gives the same smallint. DeductTaken, likewise, stays double precision with no default.

Reference is the exception I have to be careful with. It has no Column attribute now, only the default of 0, while AttachReference, also an int, is explicitly integer. It is tempting to write integer on both for symmetry, but that would state something the mapping does not state today, and the outcome is supposed to be an unchanged model. So Reference keeps only its default and leaves the type to the provider, and a short comment says so, to stop the gap from looking like an oversight. For the same reason I do not add defaults to Instance or EndOfTaxYear, even though they sit beside columns that have one.

With the attributes gone, the using for System.ComponentModel.DataAnnotations.Schema has no purpose here and goes too. The header comment gains a sentence saying where the column mapping lives, so the next column is mapped in the same place. Property names and CLR types do not move, so code that reads or sets these values compiles as before.

The types now depend on the configuration being applied. ModelContext does apply SgtblEmployeeAttachmentYtdsTypeConfiguration, so that holds for the main context. Two things still have to be checked: whether any other context maps this entity without that configuration, and whether anything reads the Column attributes through reflection. Either would lose the types. Explicit column types also outrank annotations, so a different fluent type set earlier in model building would now be overridden; that is probably not happening, but it is worth a search.

A test should build the model and pin the outcome per property: smallint for Instance and EndOfTaxYear, integer for AttachReference, double precision for the four nullable figures, the column name AttachTD, and the default SQL 0 on exactly Reference, AttachReference and AttachTd. It should also assert that Reference has no explicitly configured type. If the project keeps migrations, generating one afterwards should produce no operations for this table.

@@ -2,13 +2,13 @@
  * Maps per-tax-year figures for one employee attachment onto the sgtbl_EmployeeAttachmentYTDs
  * table. Each row extends its parent attachment's three-part key with EndOfTaxYear, so an
  * attachment has at most one row per year value. The configuration wires that shared key as a
- * composite foreign key back to the attachment entity.
+ * composite foreign key back to the attachment entity. Column names, types and defaults are all
+ * set in the configuration too; the entity class itself carries no mapping attributes.
  */
 namespace QuaviTia.Payroll.Persistence.Models
 {
     using Microsoft.EntityFrameworkCore;
     using Microsoft.EntityFrameworkCore.Metadata.Builders;
-    using System.ComponentModel.DataAnnotations.Schema;
 
     
 
@@ -16,25 +16,18 @@
     {
         public int Reference { get; set; }
 
-        [Column(TypeName = "smallint")]
         public short Instance { get; set; }
 
-        [Column(TypeName = "integer")]
         public int AttachReference { get; set; }
 
-        [Column(TypeName = "smallint")]
         public short EndOfTaxYear { get; set; }
 
-        [Column(TypeName = "double precision")]
         public double? AttachEarns { get; set; }
 
-        [Column("AttachTD", TypeName = "double precision")]
         public double? AttachTd { get; set; }
 
-        [Column(TypeName = "double precision")]
         public double? DeductTaken { get; set; }
 
-        [Column(TypeName = "double precision")]
         public double? PredTotalAmt { get; set; }
 
         public virtual SgtblEmployeeAttachment SgtblEmployeeAttachment { get; set; }
@@ -54,13 +47,34 @@
             entity.HasIndex(e => new { e.Reference, e.Instance, e.AttachReference })
                 .HasName("sgtbl_EmployeeAttachmentsgtbl_EmployeeAttachmentYTDs");
 
-            entity.Property(e => e.AttachReference).HasDefaultValueSql("0");
+            // One chain per column, in the order the entity declares its properties. Reference
+            // names no column type, so it keeps the provider's own mapping for int.
+            entity.Property(e => e.Reference)
+                .HasDefaultValueSql("0");
+
+            entity.Property(e => e.Instance)
+                .HasColumnType("smallint");
+
+            entity.Property(e => e.AttachReference)
+                .HasColumnType("integer")
+                .HasDefaultValueSql("0");
+
+            entity.Property(e => e.EndOfTaxYear)
+                .HasColumnType("smallint");
+
+            entity.Property(e => e.AttachEarns)
+                .HasColumnType("double precision");
 
             entity.Property(e => e.AttachTd)
                 .HasColumnName("AttachTD")
+                .HasColumnType("double precision")
                 .HasDefaultValueSql("0");
 
-            entity.Property(e => e.Reference).HasDefaultValueSql("0");
+            entity.Property(e => e.DeductTaken)
+                .HasColumnType("double precision");
+
+            entity.Property(e => e.PredTotalAmt)
+                .HasColumnType("double precision");
 
             // The foreign key columns are listed in the same order as the parent's key (Reference,
             // Instance, AttachReference), because EF Core pairs composite key columns by position.
